The ToolTip getter in AcquisitionViewModel rebuilds the whole string for every optional line, and it spells out each navigation chain twice, once to test the value and once to print it. That makes it easy to test one value and print another. Make the getter state each optional line once, while the tooltip text, line order and omission of missing values stay exactly as they are.

The getter starts with the path line and then, for each of the camera model, the recording date and the project name, tests a null-conditional chain and reassigns toolTip to an interpolated string that begins with the previous toolTip. Every optional line therefore carries its own copy of the "\n" separator, the " : " layout and two spellings of the same chain: Parent?.Parent?.Model?.ProjectName in the condition, and Parent.Parent.Model.ProjectName in the body. Nothing ties the two spellings together, so a fourth line made by copying the block and changing only one of them would compile and show the wrong value.

I want the getter to read as a list of lines. I collect the lines in a List<string>, let string.Join supply the separator, and put the null test and the label layout in one local function, AddLineIfKnown. Each chain then appears once, as the argument, and the value that is tested is the value that is printed. A StringBuilder would remove the repeated reassignment, but it would keep the three conditions and the doubled chains, which are the real awkwardness. A local function suits this better than a private method, because only this getter needs it and it can use the lines variable directly. The list needs the System.Collections.Generic import.

Suppose the labels for FilePath and CameraModel read "File" and "Camera", Path is "a.bmp", the camera model is "X1", and the date and project name are null. The present lines first produce "File : a.bmp", then "File : a.bmp\nCamera : X1", and skip the other two conditions. The new lines add "File : a.bmp" and "Camera : X1" to the list, ignore the two null values, and join to the same two-line text. With Parent null, both forms give just "File : a.bmp".

The path line must not go through the null test. If Path is null, the present code still yields "File : ", so I put that line in the list unconditionally and say so in a comment. An empty project name is not null, so it still produces a line with nothing after the colon, as it does today. Passing values as object does not alter their formatting: a date, nullable or not, boxes to a plain date or to null, and interpolation formats it with the current culture either way. One small difference is that each value is now read once instead of twice, and the labels are looked up even when their line is omitted; neither affects the resulting text.

No caller has to change, since ToolTip keeps its name, type and result. A test should pin down the complete string with all three optional values set, to fix the order and the separators, and also with only a project name, so that a gap in the middle leaves no blank line. A null Path and a null Parent deserve a case each.

@@ -6,6 +6,7 @@
  * reachable. An optional custom-data view model comes from a factory and is disposed along with
  * this one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -73,20 +74,22 @@
         {
             get
             {
-                var toolTip = $"{Resources.FilePath} : {Path}";
+                // The path line is always present, even while Path is null.
+                var lines = new List<string> { $"{Resources.FilePath} : {Path}" };
 
                 // Each extra line is added only when its value is non-null; with only a camera
                 // model, the tooltip has two lines.
-                if (Parent?.Model?.CameraModel != null)
-                    toolTip = $"{toolTip}\n{Resources.CameraModel} : {Parent.Model.CameraModel}";
+                AddLineIfKnown(Resources.CameraModel, Parent?.Model?.CameraModel);
+                AddLineIfKnown(Resources.RecordingDate, Parent?.Parent?.Model?.RecordingDate);
+                AddLineIfKnown(Resources.ProjectName, Parent?.Parent?.Model?.ProjectName);
 
-                if (Parent?.Parent?.Model?.RecordingDate != null)
-                    toolTip = $"{toolTip}\n{Resources.RecordingDate} : {Parent.Parent.Model.RecordingDate}";
+                return string.Join("\n", lines);
 
-                if (Parent?.Parent?.Model?.ProjectName != null)
-                    toolTip = $"{toolTip}\n{Resources.ProjectName} : {Parent.Parent.Model.ProjectName}";
-
-                return toolTip;
+                void AddLineIfKnown(string label, object value)
+                {
+                    if (value != null)
+                        lines.Add($"{label} : {value}");
+                }
             }
         }
         #endregion
